Each test start is meant to begin with the scripts' static state as a new process would have it, but that holds only in part. Arrays, lists, sets and dictionaries in readonly static fields keep whatever the previous game in the run put into them, and a collection that a script declares with entries comes up empty, even in the first game. Tests can then pass or fail depending on order, or run against tables the real program never has. Every start should find these arrays and collections with exactly the items they begin with.

The constructor promises the state of a new process, and it keeps that promise through `initial`, a list of static fields with the values they held when the list was built. Two things in how that list is made and used break the promise, and both concern containers rather than plain values.

The first is the filter `!f.IsLiteral && !f.IsInitOnly`. Skipping readonly fields is right for an int or a string, since nothing can change them. It is wrong for a readonly list: the reference is fixed but the items are not. Take a `static readonly List<int>` that begins empty and gets three entries during one game. Under the present lines the field never enters `initial`, so the next `Play` in the same process begins with three entries. A new process would begin with none.

The second is the last arm of the switch, `Activator.CreateInstance(value.GetType())`. It answers every collection with an empty one, and the comment above it states the assumption that they all begin empty. A writable static `Dictionary<string, int>` declared with one pair, "a" to 1, has count 1 in the real program and count 0 here. This does not even need a second game, because the loop runs before the first boot as well. Arrays do not suffer from this, since they are cloned with their contents.

So what is missing is the items, kept apart from the object that holds them. I store three things per field: the field, its value, and a copy of its items if it is an array or a collection that can be refilled. For an array the copy is a clone, as now. For a collection it is an array of its elements, which for a dictionary are its key and value pairs. At a start, a writable field gets a new container filled from that copy, and a readonly field keeps its own container, which is cleared and refilled in place.

I considered writing a new container into readonly fields through reflection, which would let one path serve both. The runtime refuses to set static readonly fields once their type is initialised, and any code that had already taken the reference would keep the old object. Filling in place avoids both. For writable fields I keep handing out a new instance, because that is what happens today, and something left over from an earlier game should not share its list with the new one.

To empty and fill a collection without knowing its element type I go through `ICollection<T>`, found on the type by reflection. Lists, hash sets and dictionaries all implement it, the dictionary with pairs as its elements, so one `Clear` and one `Add` cover them all. Separate branches for the non-generic list and dictionary interfaces would still leave sets out. Queues and stacks do not implement `ICollection<T>`: a writable one is still replaced by an empty one as now, and a readonly one is still left alone. The class comment therefore names the kinds that are covered.

There are containers that must not be touched. A read-only wrapper does implement `ICollection<T>`, but its `Clear` throws, so I ask `IsReadOnly` first and treat such a value as having no items. A readonly field without items to put back, whether it is null or holds such a wrapper, is dropped from the list, which means the in-place branch can always count on having items.

The order of taking the snapshot matters too. Reading a static field may run the static initialiser of its type, and that initialiser may add to a collection in another type. If I copied items while still reading fields, such an entry could be missed and then wiped at every start, since the initialiser never runs again. I therefore read all the values first and only then copy items. The array arm also has to clone the stored items rather than the stored value, because the value is now the live array and no longer a copy made in advance.

One consequence needs checking against the scripts. Types whose only mutable statics are readonly containers now have their initialisers run before `Start.Boot`, as already happens for types with writable statics. A script that loads a resource in such an initialiser would probably need the game to be booted. Likewise, a test that changes static collections before any `Play` exists would leave those changes in the snapshot; plain static values already have that weakness.

The copies are shallow. A list held inside an array goes back as the same list, with whatever it contains by then, which is how arrays of objects behave today. Copying deeper would break cases where two fields refer to the same inner list, so I leave that alone. A custom comparer on a readonly dictionary survives because the object itself stays, while a writable one is rebuilt by its default constructor as before.

Tests already start more than one game in a process, so a check fits there naturally: change a readonly static collection in one game, start another, and expect the original items. A second case should pin that a writable collection declared with entries has them after the first start. An array in a readonly field deserves a third, since it takes its own path through the refill.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// A start of the game in this process, as the program would run it, with a fresh user:// folder
-/// unless one is given. The scripts' static state is set back first, as a new process would have it.
+/// unless one is given. The scripts' static state is set back first, as a new process would have it:
+/// the plain values, and the items of arrays, lists, sets and dictionaries, in readonly fields too.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -18,30 +21,82 @@
     public Start Start { get; }
     public string UserDir { get; }
 
-    /// <summary>The scripts' static fields as the program starts with them.</summary>
-    private static readonly (FieldInfo field, object value)[] initial = typeof(Start).Assembly.GetTypes()
+    /// <summary>
+    /// The scripts' static fields as the program starts with them. The items of an array or a collection
+    /// are kept apart, since a game changes them in place; a readonly field is here only for its items.
+    /// </summary>
+    private static readonly (FieldInfo field, object value, Array items)[] initial = typeof(Start).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null)))
+        .Where(f => !f.IsLiteral && (!f.IsInitOnly || f.FieldType.IsArray || CollectionType(f.FieldType) != null))
+        .Select(f => (field: f, value: f.GetValue(null)))
+        // Reading a field can run an initialiser that adds to another type's collection: read all, then copy.
+        .ToArray()
+        .Select(x => (x.field, x.value, items: ItemsOf(x.value)))
+        .Where(x => !x.field.IsInitOnly || x.items != null)
         .ToArray();
 
     public Play(string userDir = null)
     {
         UserDir = userDir ?? System.IO.Directory.CreateTempSubdirectory("td").FullName;
-        foreach (var (field, value) in initial)
+        foreach (var (field, value, items) in initial)
         {
-            // Values stay; arrays and collections start again empty, as they begin.
+            if (field.IsInitOnly)
+            {
+                // The field keeps its array or collection, so the items go back into that one.
+                Refill(value, items);
+                continue;
+            }
+            // Values stay; arrays and collections start again as new ones, with the items they begin with.
             field.SetValue(null, value switch
             {
                 null or string or ValueType or Delegate => value,
-                Array a => a.Clone(),
-                _ => Activator.CreateInstance(value.GetType()),
+                Array => items.Clone(),
+                _ => Renew(value, items),
             });
         }
         Console.SetError(errors);
         Start = Start.Boot(UserDir);
         Wait(0.05f);
+    }
+
+    /// <summary>The ICollection of T that a type is or implements, or null.</summary>
+    private static Type CollectionType(Type type) => type.GetInterfaces().Append(type)
+        .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+
+    /// <summary>A copy of the items of an array or a collection, or null for what cannot be refilled.</summary>
+    private static Array ItemsOf(object value)
+    {
+        if (value is Array a)
+            return (Array)a.Clone();
+        var type = value == null ? null : CollectionType(value.GetType());
+        if (type == null || (bool)type.GetProperty("IsReadOnly").GetValue(value))
+            return null;
+        return ((IEnumerable)value).Cast<object>().ToArray();
+    }
+
+    /// <summary>Gives an array or a collection exactly these items.</summary>
+    private static void Refill(object target, Array items)
+    {
+        if (target is Array a)
+        {
+            Array.Copy(items, a, items.Length);
+            return;
+        }
+        var type = CollectionType(target.GetType());
+        type.GetMethod("Clear").Invoke(target, null);
+        var add = type.GetMethod("Add");
+        foreach (var item in items)
+            add.Invoke(target, new[] { item });
+    }
+
+    /// <summary>A new object of the same type, with the items if there are any to put back.</summary>
+    private static object Renew(object value, Array items)
+    {
+        var fresh = Activator.CreateInstance(value.GetType());
+        if (items != null)
+            Refill(fresh, items);
+        return fresh;
     }
 
     public Play Do(params string[] commands)
